The "last 10" and "last 100" average request durations in ValdazaCounter do not describe the last 10 or 100 requests. They fall to 0 whenever the request count reaches an exact multiple of 10 or 100, and right after that they reflect a single request, so a diagnostic reading depends on when it is taken. Each should be the average of the most recent 10 or 100 requests, or of all requests while there are fewer, and 0 only when there are none to average. Clones must carry the same recent history independently, and previously serialized counters must still load, with their recent history starting empty.

The two recent averages promise something the present code cannot deliver. AddPageRequest keeps one sum per window, and it clears that sum whenever _requestCount is a multiple of 10 or 100 before adding the new duration. What it holds is therefore the sum since the last multiple, not the sum of the last ten or hundred requests.

The properties then make the gap visible. AverageLast10RequestDuration divides _requestDuration10 by _requestCount % 10 and returns 0 when that remainder is 0. So at the one moment when the sum does cover exactly ten requests, the property throws the answer away and reports 0. The hundred variant has the same shape, with the same hole at every multiple of 100.

Take ten requests of 100 each. Today _requestDuration10 is 1000 and the count is 10, the remainder is 0, and the property returns 0. With a real window of the last ten durations, the same input gives 1000 / 10, which is 100.

Now add an eleventh request of 900. Today the sum is cleared because the count is 10 on entry, the new duration goes in alone, the count becomes 11, and the property returns 900 / 1, so 900. With a real window the first 100 leaves and the 900 enters, the sum is 1800 over ten entries, and the result is 180. One slow page should move the recent average, but it should not become the whole of it.

The smallest repair would be to treat a remainder of 0 as a full window and divide by 10. That removes the false 0 but keeps the saw-tooth: the reading after request 11 would still be a single duration. The cause is that a lone sum cannot forget its oldest member, because the individual durations are gone. I need to keep them, at least as many as the window is wide.

I therefore want a small private class that holds a fixed array of durations, the slot to write next, the number of filled slots and the running sum. Adding to a full window subtracts the value in the next slot before overwriting it; adding to a window that is still filling just raises the count. Each add is a fixed amount of work, and the average is one division, so the time spent under the lock stays small.

One array of a hundred entries could serve both averages, with the ten variant walking back over the newest slots. It would save ten longs, but it needs wrap-around index arithmetic in the reader and a second way of computing an average. Two instances of the same class, sized 10 and 100, keep both properties identical in form, and I prefer that.

The cost is memory: 110 longs, about 880 bytes, per counter. Sessions create their own counter with the site's as parent, so this is paid per session as well. I consider that acceptable for figures that finally mean what their names say, and it is a fixed amount that does not grow with traffic.

While fewer than ten or a hundred requests have arrived, the average covers those that exist. For one to nine requests since creation this equals what the ten variant returns today, since the remainder is then the count itself. With nothing recorded the result is still 0, which also avoids a division by zero. The division stays an integer one, cast to int as before. The window must rely on its own filled count rather than on _requestCount, because the two can differ after loading old data.

Serialization needs care. EventCount is marked serializable, so counters are probably stored along with sessions or similar state. The new class carries the same attribute, and the two new fields are marked as optional, because otherwise the standard formatter rejects a stream that lacks them. Field initializers do not run during deserialization, so a hook that runs afterwards creates any window that is missing.

A counter loaded from such older data keeps its total duration and its count, and its recent averages begin from nothing: they read 0 until the next request comes in. I do not try to convert the old window sums, since they cannot be split back into single durations. The old sum fields simply disappear, and the formatter ignores surplus values on reading. The opposite direction, an older build reading newly written data, would miss those fields; whether builds are ever mixed that way over shared state still has to be checked.

Clone is the other place that must follow. Today it copies four numbers, which are independent by nature. A window is an object holding an array, so assigning the reference would let requests on the clone alter the original's averages. Each window therefore gets a real copy. I also take the lock around the copying of the request figures, because an add running at the same time could otherwise leave the copied array and its sum out of step. AddPageRequest already takes that same lock, so it is the natural one to use.

The rest of AddPageRequest keeps its behaviour. The total and the count are updated under the lock, and the call is then repeated on the parent outside it, so a site or server counter builds its own window from everything that reaches it. The server calls AddPageRequest with a millisecond value, and that signature does not change. The property names and types stay too; only the values of the two recent averages differ.

Tests should pin the boundaries. Nothing recorded gives 0; three requests of 30, 60 and 90 give 60 from both properties; ten of 100 give 100; an eleventh of 900 gives 180 from the ten variant. The hundred variant needs the same check at 100 and 101 requests. A clone should start with equal averages, and a request added to it should leave the original's alone. Finally, a counter stored in the earlier form should load, keep its totals, and average only the requests added after loading.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using Valdera.Kernel.Collections;
@@ -36,14 +37,19 @@
 
 
         /// <summary>
-        /// Sum of all request durations; the 10 and 100 variants hold sums for the current window
-        /// of 10 or 100 requests, and AddPageRequest clears them when _requestCount reaches a
-        /// multiple of the window size.
+        /// Sum of all request durations, and number of requests, since creation.
         /// </summary>
         private long _requestDuration = 0;
-        private long _requestDuration10 = 0;
-        private long _requestDuration100 = 0;
         private long _requestCount = 0;
+
+        /// <summary>
+        /// The latest 10 and the latest 100 request durations, for the two recent averages.
+        /// Optional in serialized data: a counter stored without them gets empty windows on load.
+        /// </summary>
+        [OptionalField]
+        private RequestWindow _lastRequests10 = new RequestWindow(10);
+        [OptionalField]
+        private RequestWindow _lastRequests100 = new RequestWindow(100);
 
         /// <summary>
         /// Returned by GetEventCount while no event has been recorded, so callers get zeros instead
@@ -74,6 +80,82 @@
             _parentCounter = counters;
         }
 
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so this creates the windows that the
+        /// serialized data did not contain. The request totals are kept as loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void _createMissingWindows(StreamingContext context)
+        {
+            if (_lastRequests10 == null)
+            {
+                _lastRequests10 = new RequestWindow(10);
+            }
+            if (_lastRequests100 == null)
+            {
+                _lastRequests100 = new RequestWindow(100);
+            }
+        }
+
+        /// <summary>
+        /// Durations of the most recent requests, up to a fixed number, in a circular array with
+        /// their running sum. Not synchronized: the owning counter uses it under its own lock.
+        /// </summary>
+        [Serializable]
+        private class RequestWindow
+        {
+            private readonly long[] _durations;
+            /// <summary>
+            /// Slot for the next duration; once the window is full, it holds the oldest one.
+            /// </summary>
+            private int _next = 0;
+            private int _count = 0;
+            private long _sum = 0;
+
+            public RequestWindow(int size)
+            {
+                _durations = new long[size];
+            }
+
+            public void Add(long duration)
+            {
+                if (_count == _durations.Length)
+                {
+                    // Full window: the oldest duration leaves as the new one enters.
+                    _sum -= _durations[_next];
+                }
+                else
+                {
+                    _count++;
+                }
+                _durations[_next] = duration;
+                _sum += duration;
+                _next = (_next + 1) % _durations.Length;
+            }
+
+            public int Average
+            {
+                get
+                {
+                    if (_count == 0)
+                    {
+                        return (0);
+                    }
+                    return ((int)(_sum / _count));
+                }
+            }
+
+            public RequestWindow Copy()
+            {
+                RequestWindow copy = new RequestWindow(_durations.Length);
+                _durations.CopyTo(copy._durations, 0);
+                copy._next = _next;
+                copy._count = _count;
+                copy._sum = _sum;
+                return (copy);
+            }
+        }
 
         /// <summary>
         /// Per-event counter with two values: EventCountAcc counts since the last Raz, and
@@ -408,27 +490,17 @@
         }
 
         /// <summary>
-        /// The window sums are cleared before adding whenever the count is a multiple of the window
-        /// size. Example: after 10 requests, the 11th call clears _requestDuration10, adds its
-        /// duration and makes the count 11, so the 10-window holds one request.
+        /// Adds the duration to the totals and to both windows. Example: the 11th request takes the
+        /// place of the first in the 10-window, which then holds requests 2 to 11.
         /// </summary>
         public void AddPageRequest(long duration)
         {
             lock (this._lock)
             {
-
-                if ((_requestCount % 10) == 0)
-                {
-                    _requestDuration10 = 0;
-                }
-                if ((_requestCount % 100) == 0)
-                {
-                    _requestDuration100 = 0;
-                }
                 _requestDuration += duration;
-                _requestDuration10 += duration;
-                _requestDuration100 += duration;
                 _requestCount++;
+                _lastRequests10.Add(duration);
+                _lastRequests100.Add(duration);
             }
             if (_parentCounter != null)
                 _parentCounter.AddPageRequest(duration);
@@ -460,14 +532,9 @@
             {
                 lock (_lock)
                 {
-                    // The divisor is the number of requests in the current window; at an exact
-                    // multiple of 10 the window counts as empty and 0 is returned. Example: count
-                    // 13 with a window sum of 300 gives 300 / 3 = 100.
-                    if ((_requestCount % 10) == 0)
-                    {
-                        return (0);
-                    }
-                    return ((int)(_requestDuration10 / (_requestCount % 10)));
+                    // With fewer than 10 requests in the window, the average covers those present;
+                    // an empty window gives 0.
+                    return (_lastRequests10.Average);
                 }
             }
         }
@@ -477,13 +544,8 @@
             {
                 lock (_lock)
                 {
-                    // Same window rule with size 100: at count 250, _requestDuration100 is divided
-                    // by 50.
-                    if ((_requestCount % 100) == 0)
-                    {
-                        return (0);
-                    }
-                    return ((int)(_requestDuration100 / (_requestCount % 100)));
+                    // Same rule with size 100.
+                    return (_lastRequests100.Average);
                 }
             }
         }
@@ -504,10 +566,15 @@
             {
                 clone._allocObject = (UbiHashtable)_allocObject.Clone();
             }
-            clone._requestCount = _requestCount;
-            clone._requestDuration = _requestDuration;
-            clone._requestDuration10 = _requestDuration10;
-            clone._requestDuration100 = _requestDuration100;
+            // The windows are copied, not shared, so later requests on one counter do not change
+            // the averages of the other; the lock keeps each window consistent with its sum.
+            lock (_lock)
+            {
+                clone._requestCount = _requestCount;
+                clone._requestDuration = _requestDuration;
+                clone._lastRequests10 = _lastRequests10.Copy();
+                clone._lastRequests100 = _lastRequests100.Copy();
+            }
 
             return (clone);
         }
